The factory scene always plays exactly eight box rounds, and the tap fills at a fixed rate of 0.5 per second. Its two-second fill happens to match the machine's two-second trip. To make a shorter or slower version of the level, someone has to edit several unrelated numbers and keep them in step by hand. Designers should be able to set two things in the inspector: the number of rounds, and how long one tap takes to fill. The machine's trip should follow the fill time. The round count should never go beyond the numbered boxes the scene actually contains.

Today the number of rounds is baked into `BoxIn`. `counter` is incremented first, and the test `counter < 9` decides whether another box slides in. So calls one to eight move boxa1 to boxa8. The ninth call resets `counter` to 0, copies it to `GameManager.Instance.Counter` and schedules `MachineOut`. The only way to play fewer rounds is to change that literal, and the comments above it and in the file header spell out "eight" and "ninth" in words.

The fill speed is also a literal. `Update` adds `0.5f * Time.deltaTime` to the clip width of the current `tap` sprite while `isOk` is set. Its comment explains that a width starting at 0 passes 1 after about two seconds. `MachineMove` sets `isOk` and then sends the machine on a linear `DOMove` lasting `2.0f`. The two-second trip and the two-second fill are the same interval written twice. If someone slows the fill without touching the tween, the machine returns and the box leaves while the tap is still half drawn.

I want two public fields the inspector shows. `rounds` defaults to 8 and `tapFillTime` defaults to 2 seconds. With those defaults every number the scene uses today comes out the same. `BoxIn` will test `counter <= rounds` instead of `counter < 9`. For rounds = 8 that is the same set of values, 1 to 8. `Update` will grow the width by `Time.deltaTime / tapFillTime`, which is 0.5 per second for the default. The machine tween in `MachineMove` will take `tapFillTime` as its duration, so the trip and the fill stay one interval.

I could have kept a separate speed-per-second field, but that leaves the designer to work out that 0.5 means two seconds. It also gives nothing to hand to the tween. A duration maps onto both uses directly, so one field replaces both literals. I also considered a separate field for the machine's travel time. The two values only make sense together, though, so a second knob would just bring back the risk of drift.

The round count has a hard limit the code does not express: the numbered `boxa` objects in the scene. If `rounds` is set above that, the next `BoxIn` calls `GameObject.Find("boxa9")`, gets null and throws on `.transform`. The round chain then stops for good, because the box tween whose chain leads to the next `BoxIn` never starts, so `MachineOut` is never invoked. So `Start` will count the boxes by probing boxa1, boxa2 and so on until a lookup returns null. It then clamps `rounds` into the range from 1 to that count.

`GameObject.Find` sees only active objects. The boxes are probably active at `Start`, since `BoxIn` already finds them the same way half a second later. Counting stops at the first gap, which matches how `BoxIn` walks the numbers. The tap objects are not counted. They are assumed to come in pairs with the boxes, as the present code already assumes.

If the scene has no numbered boxes at all, I set `rounds` to 0 rather than use `Mathf.Clamp` with a minimum above its maximum. Then the first `BoxIn` raises `counter` to 1, sees that 1 is not at most 0, resets it and sends the machine out. The level ends cleanly instead of throwing on a missing boxa1.

`tapFillTime` needs a floor, because zero would divide by zero in `Update`. A negative value would shrink the clip width forever without ever passing 1. I add a small constant minimum of 0.1 seconds and apply it in `Start` with `Mathf.Max`. I also add an `OnValidate` that keeps `rounds` at least 1 and `tapFillTime` at least the minimum while values are typed into the inspector. `OnValidate` cannot know the box count reliably in edit mode, so the upper clamp stays in `Start`. The floor also keeps the `DOMove` duration positive.

Two examples. First, the defaults: rounds = 8 and tapFillTime = 2. The counting in `Start` finds eight boxes, so `rounds` stays 8. Each round the width grows by 0.5 per second and passes 1 after about two seconds. The machine takes 2 seconds to travel. The ninth `BoxIn` call resets the counter. This is all exactly as now.

Second, rounds = 12 and tapFillTime = 4 in a scene with eight boxes. `Start` clamps `rounds` to 8, so the run again ends after boxa8 rather than throwing at boxa9. Each tap now grows by 0.25 per second and reaches full width after about four seconds, and the machine's linear trip also lasts four seconds. With rounds = 3 instead, boxa1 to boxa3 play. The fourth call resets `counter` to 0 and sends the machine out, and boxa4 to boxa8 never move.

One caller detail stays intact. `GameManager.Instance.Counter` still briefly receives the value one past the last round before it is reset to 0, just as it receives 9 today. `MachineMove` keeps its name and signature, so the drag component's call to it on the `scene12` object still works. The return tween, the box exit with its 1.5 second delay and the `Invoke` timings are untouched. Only the outbound machine trip takes its duration from the new field.

While reworking `Update` I look up the current tap's `tk2dClippedSprite` once per frame into a local. The width test and the new rect then read from the same component instead of three separate `GameObject.Find` calls in one statement. The condition, the rect origin and height, and the else branch that clears `isOk` all stay the same.

Several comments describe the old fixed numbers and have to change with the code. The file header speaks of eight rounds and the eighth box. The comment in `BoxIn` names calls 1 to 8 and the ninth call. The comment in `Update` gives the 0.5-per-second rate. Each of these will describe `rounds` and `tapFillTime` instead. The comment in `MachineMove` about the fill stopping once the width exceeds 1 remains true and only gains a note that the trip matches the fill time.

A test should pin four things down. The defaults must reproduce eight rounds with a two-second fill. A `rounds` value above the box count must be clamped to the count. A `rounds` of 3 must trigger `MachineOut` on the fourth `BoxIn`. A `tapFillTime` of 0 must come out of `Start` as the minimum rather than causing a division by zero.

@@ -1,10 +1,11 @@
 /*
- * Runs eight rounds. In each, a box slides in, and the machine slides into place and gains a drag
- * component. After MachineMove, the machine travels, returns, and the box leaves before the next
- * round. counter picks the numbered "boxa" and "tap" objects and is copied into
- * GameManager.Instance.Counter. While isOk is set, Update widens the clip rectangle of the current
- * "tap" sprite so it gradually shows, and clears isOk once the width passes 1. After the eighth
- * box the machine leaves and the next button is shown.
+ * Runs rounds rounds (eight by default, clamped in Start to the numbered "boxa" objects found in
+ * the scene). In each, a box slides in, and the machine slides into place and gains a drag
+ * component. After MachineMove, the machine travels for tapFillTime seconds, returns, and the box
+ * leaves before the next round. counter picks the numbered "boxa" and "tap" objects and is copied
+ * into GameManager.Instance.Counter. While isOk is set, Update widens the clip rectangle of the
+ * current "tap" sprite so it gradually shows over about tapFillTime seconds, and clears isOk once
+ * the width passes 1. After the last box the machine leaves and the next button is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,16 @@
 	public int counter;
 	public bool isOk;
 
+	// Number of box rounds to play. Start clamps it to between 1 and the number of numbered
+	// "boxa" objects in the scene.
+	public int rounds = 8;
+
+	// Seconds one "tap" sprite takes to fill from width 0 to full width. The machine's trip in
+	// MachineMove lasts the same time so the two stay in step.
+	public float tapFillTime = 2f;
+
+	private const float MinTapFillTime = 0.1f;
+
 	//--------------------------------------------------------------------------------------------
 
 	private void Start()
@@ -26,18 +37,39 @@
 		counter = 0;
 		GameManager.Instance.Counter = counter;
 		isOk = false;
+		// Only as many rounds as there are numbered boxes can be played.
+		int available = CountBoxes();
+		rounds = available == 0 ? 0 : Mathf.Clamp(rounds, 1, available);
+		tapFillTime = Mathf.Max(tapFillTime, MinTapFillTime);
 		Invoke("BoxIn", 0.5f);
+	}
+
+	private void OnValidate()
+	{
+		rounds = Mathf.Max(rounds, 1);
+		tapFillTime = Mathf.Max(tapFillTime, MinTapFillTime);
+	}
+
+	// Counts boxa1, boxa2, ... up to the first number that has no active object.
+	private int CountBoxes()
+	{
+		int found = 0;
+		while (GameObject.Find("boxa" + (found + 1)) != null)
+		{
+			found++;
+		}
+		return found;
 	}
 
 	//--------------------------------------------------------------------------------------------
 
 	public void BoxIn()
 	{
-		// Incremented before the test, so calls 1 to 8 handle boxa1 to boxa8 and the ninth call
-		// resets counter to 0.
+		// Incremented before the test, so calls 1 to rounds handle boxa1 up to the last box and
+		// the call after that resets counter to 0.
 		counter++;
 		GameManager.Instance.Counter = counter;
-		if (counter < 9)
+		if (counter <= rounds)
 		{
 			GameObject.Find("boxa" + counter).transform
 				.DOMove(new Vector3(-2.109f, -1.756f, 0f), 1f)
@@ -66,11 +98,11 @@
 	public void MachineMove()
 	{
 		// Starts the fill in Update for the tap numbered by counter; the fill stops by itself once
-		// the clip width exceeds 1.
+		// the clip width exceeds 1. The machine's trip lasts tapFillTime so it matches the fill.
 		isOk = true;
 
 		GameObject.Find("machine").transform
-			.DOMove(new Vector3(-0.15f, -0.2014f, 0f), 2.0f)
+			.DOMove(new Vector3(-0.15f, -0.2014f, 0f), tapFillTime)
 			.SetEase(Ease.Linear)
 			.OnComplete(() =>
 			{
@@ -141,11 +173,13 @@
 	void Update()
 	{
 		Screen.orientation = ScreenOrientation.Landscape;
-		// At 0.5 per second, a width starting at 0 passes 1 after about 2 seconds. The else branch
-		// also runs when isOk is already false, where it changes nothing.
-		if (GameObject.Find("tap" + counter).GetComponent<tk2dClippedSprite>().ClipRect.width <= 1f && isOk)
+		// At 1 / tapFillTime per second, a width starting at 0 passes 1 after about tapFillTime
+		// seconds (2 by default). The else branch also runs when isOk is already false, where it
+		// changes nothing.
+		tk2dClippedSprite tap = GameObject.Find("tap" + counter).GetComponent<tk2dClippedSprite>();
+		if (tap.ClipRect.width <= 1f && isOk)
 		{
-			GameObject.Find("tap" + counter).GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, GameObject.Find("tap" + counter).GetComponent<tk2dClippedSprite>().ClipRect.width + 0.5f * Time.deltaTime, 1);
+			tap.ClipRect = new Rect(0, 0, tap.ClipRect.width + Time.deltaTime / tapFillTime, 1);
 		}
 		else
 		{
